The unit choices on an item row cannot be relied on. A list assigned to InputUnitList is announced and then ignored, a bound picker is not told when UnitName changes, and a row without a unit offers a blank first choice, while one sold in OUTER offers OUTER twice. Assigned choices should be what is read back, until null or a list with no usable unit restores the usual ones. Choices should be trimmed, never blank or repeated, and follow UnitName, with a null unit counting as none. Ordinary rows must keep their current choices and order.

InputUnitList has a getter and a setter that do not know about each other. The setter puts the value into _InputUnitList and raises the change notification, but the getter never looks at that field. It builds a list from the trimmed UnitName followed by OUTER and CASES every time. So a caller who assigns choices gets a notification, a bound control reads the property again, and what it reads is the same derived list as before.

The second gap runs the other way. The list depends on UnitName, yet the UnitName setter announces only "UnitName". The bill item search page binds a picker's ItemsSource to InputUnitList, so if a row receives its unit after that binding is in place, the picker keeps the choices built from the earlier unit. Nothing tells it to read again.

The third is the content. LoadUnitList is a plain split on commas, and it keeps whatever falls between them. With UnitName at its initial empty string, the text being split is ",OUTER,CASES", and the present result is three entries: an empty one, OUTER and CASES. With UnitName "OUTER" the text is "OUTER,OUTER,CASES" and the result offers OUTER twice. Neither is a sensible thing to put in front of someone choosing a unit.

I treat these as one piece of work, because they all concern what the row offers as units and when it says so. Fixing only the setter would leave the stale picker, and adding only the notification would refresh the picker with a list that can still hold a blank or a repeat.

For the setter, I keep _InputUnitList as the store and give it a clear meaning: an empty store means nobody has assigned choices, so the getter falls back to the derived list. A non-empty store wins outright. I considered always placing the row's own unit ahead of assigned choices, but then the property would return something other than what was set, which is a milder form of today's confusion. Assigning null, or a list whose entries are all blank, empties the store and brings the derived choices back, so there is a way out without another member.

The getter goes on returning a new list on every read, for assigned choices as well. Handing out the stored list would let any reader change the row's choices without a notification. It could also matter if these rows are filled by a deserialiser that adds to the list it finds on a property; I infer that risk, and a fresh list keeps such additions harmless. For the same reason the setter stores a cleaned copy, not the caller's own instance.

Cleaning is one helper used by both routes. It trims each entry, skips blanks, and keeps the first of any repeats in the order given. After it, an empty UnitName gives OUTER, CASES, and "OUTER" gives OUTER, CASES. "PCS" gives PCS, OUTER, CASES under both the present lines and the new ones, which is the case that has to stay put. If I assign "PCS", " BOX " and "" to a row whose UnitName is "PCS", today's read returns PCS, OUTER, CASES; the new read returns PCS, BOX.

I compare repeats with case taken into account. Folding "Outer" and "OUTER" together looks tidy, but the order search view model copies the trimmed InputUnit into the order line's Unit, so the spelling travels onward. Dropping one spelling could leave a row's existing InputUnit without a matching entry in the picker. An exact repeat carries no such risk, since the remaining entry is the same text.

A UnitName containing a comma still adds entries, because LoadUnitList still splits the row's unit. I leave that alone: someone may depend on it, and it is not what is wrong here. The pieces are now trimmed individually, so "PCS, BOX" yields BOX without its leading space. Assigned entries are not split, since a list already says where one choice ends.

In the UnitName setter I could raise InputUnitList every time, but replacing a picker's source probably disturbs its current selection. So I read the choices before storing the new value, read them again afterwards, and announce the list only if the two sequences differ. Going from "PCS" to "PCS " then announces UnitName alone, and so does any unit change on a row whose choices were assigned. The cost is two very short lists per set, which I accept.

That comparison puts a new demand on null. At present a null can be stored in UnitName without an exception at that moment; it is the later trimming read that fails. If my setter built the list through the trimming getter, assigning null would start to throw. So the derived list takes the raw field and treats null as no unit. As a consequence, reading InputUnitList on such a row gives OUTER, CASES instead of failing. The UnitName getter itself still expects a non-null value, as its comment says.

InputUnit is deliberately not tied to the choices. If someone narrows the list to exclude the unit already chosen, silently rewriting InputUnit would change what ends up on an order. I only write that down next to the property, so whoever assigns choices knows to check it. The class comment also needs correcting, since it says the list never comes from stored state.

Callers should need no change to compile: the property keeps its name, type and both accessors, and the picker binding by name still resolves. Two things have to be checked elsewhere. One is whether any code assigns InputUnitList today without noticing that it has no effect, because that assignment starts to count. The other is whether anything takes the first entry as a default on a row with an empty unit, because that entry becomes OUTER instead of an empty string.

A test should pin the derived lists for "PCS", "", "OUTER" and null, and the assigned list with its trimming, blanks and repeats. It should confirm that null and an all-blank list restore the derived choices, and that altering either the list passed in or the list read out leaves the row untouched. On notifications, moving from "PCS" to "BOX" should raise UnitName and then InputUnitList, while "PCS" to "PCS " or a unit change under assigned choices should raise UnitName only. Opening the bill item page with a row already on a chosen unit is worth a look by hand, to see how the picker treats its selection when the source really does change.

@@ -2,8 +2,9 @@
  * Binds one item row with price and stock, plus flags and quantities for a current order, bill or
  * stock transfer. Every setter stores the value and calls OnPropertyChanged with the property's
  * name as a literal string. Renaming a property leaves the old name in that call unless the
- * literal is edited too. The unit fields are read back trimmed. InputUnitList is derived from
- * UnitName on each read, not from stored state.
+ * literal is edited too. The unit fields are read back trimmed. InputUnitList is built on each
+ * read, from the choices assigned to it or, when there are none, from UnitName and the standard
+ * units. Setting UnitName also announces InputUnitList when the choices differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class MobOnlineGetItemListWithPriceType : BaseViewModel
     {     
+        /// <summary>
+        /// Units offered after the row's own unit when no choices have been assigned.
+        /// </summary>
+        private static readonly string[] StandardInputUnits = { "OUTER", "CASES" };
+
         private long _ItemId;
         public long ItemId
         {
@@ -111,22 +117,57 @@
         /// <summary>
         /// The getter trims on each read while the setter stores the raw value, so "PCS " is held
         /// as given and read as "PCS". Unlike InputUnit, it trims without a null check, so it
-        /// expects a non-null value.
-        /// </summary>
-        public string UnitName { get { return _UnitName.Trim(); } set { _UnitName = value; OnPropertyChanged("UnitName"); } }
-
+        /// expects a non-null value. A new unit that alters InputUnitList is announced for that
+        /// property too, so a bound picker follows the row. A change of padding alone is not.
+        /// </summary>
+        public string UnitName
+        {
+            get { return _UnitName.Trim(); }
+            set
+            {
+                List<string> previousUnits = InputUnitList;
+                _UnitName = value;
+                OnPropertyChanged("UnitName");
+                // Announced only on a real difference, because replacing the source of a picker
+                // can disturb its selection.
+                if (!InputUnitList.SequenceEqual(previousUnits))
+                {
+                    OnPropertyChanged("InputUnitList");
+                }
+            }
+        }
+
+        // Holds the assigned choices only. Empty means that none are assigned.
         private List<string> _InputUnitList = new List<string>();
+        /// <summary>
+        /// The units offered for this row. Assigned choices replace the derived ones until null, or
+        /// a list without a usable unit, is assigned. That brings the derived ones back.
+        /// </summary>
         public List<string> InputUnitList
         {
-            // Builds a new list on every read from the trimmed UnitName followed by OUTER and
-            // CASES. For example, "PCS" gives PCS, OUTER, CASES, and an empty UnitName gives an
-            // empty first entry. Changes made to the returned list are not kept, because the next
-            // read builds another list.
-            get { return LoadUnitList(UnitName.Trim() + ",OUTER,CASES"); }
-            set { _InputUnitList = value; OnPropertyChanged("InputUnitList"); }
+            // Returns a new list on every read, so changes made to the returned list are not kept.
+            // Without assigned choices, "PCS" gives PCS, OUTER, CASES, and an empty UnitName gives
+            // OUTER, CASES.
+            get
+            {
+                if (_InputUnitList.Count > 0)
+                {
+                    return new List<string>(_InputUnitList);
+                }
+                return LoadUnitList(_UnitName);
+            }
+            set
+            {
+                _InputUnitList = value == null ? new List<string>() : CleanUnitList(value);
+                OnPropertyChanged("InputUnitList");
+            }
         }
 
         private string _InputUnit = "";
+        /// <summary>
+        /// The unit chosen for this row. It is held apart from InputUnitList: this class does not
+        /// clear or correct it when the choices change, so a caller that narrows them checks it.
+        /// </summary>
         public string InputUnit
         {
             // Reads a null stored value as an empty string and trims any other value, so callers
@@ -182,12 +223,32 @@
         }      
       
         /// <summary>
-        /// Splits on commas only and keeps empty entries, so "PCS,,CASES" yields three entries with
-        /// an empty middle one. A UnitName containing a comma adds extra entries.
-        /// </summary>
-        private List<string> LoadUnitList(string UnitList)
-        {
-            return UnitList.Split(',').ToList();
+        /// Lists the row's own unit followed by the standard units. The unit is split on commas, so
+        /// a UnitName containing a comma adds extra entries. A null unit counts as no unit.
+        /// </summary>
+        private List<string> LoadUnitList(string OwnUnit)
+        {
+            List<string> units = (OwnUnit ?? "").Split(',').ToList();
+            units.AddRange(StandardInputUnits);
+            return CleanUnitList(units);
+        }
+
+        /// <summary>
+        /// Trims every entry, leaves out blank ones and keeps the first of any repeats, in the
+        /// order given. Case counts, because a chosen unit is passed on exactly as spelled here.
+        /// </summary>
+        private static List<string> CleanUnitList(IEnumerable<string> Units)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string unit in Units)
+            {
+                string name = unit == null ? "" : unit.Trim();
+                if (name != "" && !cleaned.Contains(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+            return cleaned;
         }
     }
 }
